The sale-return audit log can only be read whole. Anyone asking what happened to one return line, what was logged under one return voucher or against one sale voucher, or which lines were deleted in a period has to fetch every entry and sift through the result. Allow a read of the log to be narrowed by source row, return voucher number, sale voucher number, action and voucher date range, in any combination, with only the matching entries returned. Reading the whole log must keep giving the result it gives today, and failures should stay as quiet as they are now.

The only way to read this log is ReadData, which takes a database path and nothing else. It walks the Tbl44 rows and adds Decrept(item) to the list for each of them, with no condition. An audit log is mostly consulted with a question in mind, such as what happened to this line or who removed lines last month, and the present signature has no place to put such a question.

The cost falls in two places. The caller has to repeat the sifting wherever it needs an answer, and every entry is fully decrypted and converted even when one column would have shown that it is irrelevant. A log only grows, so both get worse with use.

The obvious first thought is a Where clause on the query, so that SQLite does the selection. That does not fit this table. Apart from the log row's own key R1, the columns hold encrypted text, so a date range cannot be expressed on them at all. An equality test on a number would only work if encrypting the same text always gives the same result, and that would have to be checked in UtilityMethods. I prefer not to rest an audit query on it, because a wrong guess would show up as missing entries rather than as an error.

So the selection happens in memory, inside the existing loop, between fetching a row and decoding it. Matches looks only at the columns that the filter mentions and returns false at the first condition that fails. Decrept runs only for the entries that pass. The rows are still all fetched, which I accept; what is saved is the decoding of rows nobody asked for, and the sifting in callers.

For the shape of the question I choose a small class with nullable properties, LogSaleReturnDetailFilter, over a method with six optional parameters. Several of the conditions are plain integers, and a source key, a return voucher number and a sale voucher number are easy to swap in a positional call. Named properties make the call readable, and null has one clear meaning: no condition. Conditions that are set all have to hold.

ReadData keeps its name, its single parameter and its return type, and now hands over to ReadFiltered with a null filter. Matches returns true at once for null, without decrypting anything itself, so every row reaches Decrept in the same order as before. The try block and the table check move along untouched because ReadFiltered takes over the existing body. The calls I know of from SaleReturnDetailService are to CreateTable and InsertOnSubmit, with Insert and Delete as actions, and neither method is involved here.

Take a log with three entries under return voucher 15: an insert for source row 7, an insert for source row 8, and a delete for source row 7. Today ReadData gives all three, whatever the caller wants to know. With MainTableID set to 7, ReadFiltered gives the first and the third. With LoggedAction set to Delete as well, it gives only the third. For the entry of row 8 the first condition already fails, so TbR1 is the only column decrypted. ReadData still returns three.

The date range needs a decision about its upper end. If it were inclusive, a caller asking for March with 31 March as the end would lose a voucher dated 31 March at 18:30, since the value given is midnight. Rounding up to the next day inside the method would fix that but overflows for DateTime.MaxValue, and the surrounding catch would turn that into an empty list. I therefore make the start inclusive and the end exclusive, and name the second property VoucherDateBefore so the call says so. From 1 March and before 1 April, the 18:30 voucher is included and one dated 1 April at midnight is not.

The range applies to the voucher date in R6, not to the moment of logging. CreatedDate might look like the better candidate, but it is probably carried over from the source row, and then it would not tell when a deletion was logged. Offering it as a period filter would invite exactly that misreading, so I leave it out.

The action is checked through HasAction, which picks LI, LU or LD according to the requested value and tests it for true. These are the action flags that are stored with the entry. A value outside Insert, Update and Delete has no flag of its own, so it matches nothing. Returning everything in that case would be worse, because the result would look like an answer.

I write the numeric and date checks as direct comparisons against the nullable filter values. They use the same Decreipt and converter calls that decoding an entry relies on, so an entry selected by VoucherNo 15 should also show 15 in its result. One side effect deserves care: text that cannot be converted probably comes out as a default such as zero, so a filter on zero could pick up such entries. Real keys and voucher numbers probably start at one, so I do not add special handling.

Failure behaviour stays in the established style. A failed table check gives an empty list, and an exception while decrypting ends the read with the entries gathered so far. There is one difference within a filtered read: an entry that does not match is never decoded beyond the columns checked, so a damaged value in one of its other columns no longer stops the read before later matches. That is to the caller's advantage, and it does not affect ReadData. The comments need to say that the exception may now come from checking an entry as well as from decoding it.

Filtering on the source key has one limit worth knowing. If the main table reuses the key of a deleted row, which depends on how its key is declared and still has to be checked, the entries for one MainTableID may describe two different lines over time. The entries remain correct as logged, and combining the key with a voucher number separates most such cases.

A test should write a few entries with InsertOnSubmit to a temporary database and pin down five things: ReadData and a null or empty filter all return every entry in the same order; each property alone selects the right entries; two properties together narrow rather than widen; the start of the date range is included and its end is not; and an action that was never logged gives an empty list.

@@ -2,7 +2,8 @@
  * Keeps an audit log of sale-return detail rows in table Tbl44. InsertOnSubmit takes a Tb44 row
  * that is already encrypted, copies its columns into a Tbl44, adds the encrypted source key and
  * the action flags, and inserts it. ReadData loads every Tbl44 row and decrypts each into a
- * LogSaleReturnDetail. Both first call ISTablePresent, which runs CreateTable when the column
+ * LogSaleReturnDetail; ReadFiltered does the same for only those rows that meet a
+ * LogSaleReturnDetailFilter. Reads and writes first call ISTablePresent, which runs CreateTable when the column
  * count does not match Tbl44. All exceptions are swallowed, so a failed write leaves no trace and
  * a failed read returns what was decoded so far.
  */
@@ -13,6 +14,37 @@
 using SQLite;
 namespace DataCreation_Library
 {
+    /// <summary>
+    /// Narrows a read of the sale-return detail log. A property left null sets no condition, and
+    /// an entry has to meet every condition that is set.
+    /// </summary>
+    internal class LogSaleReturnDetailFilter
+    {
+        /// <summary>
+        /// Key of the source row, as given back in LogSaleReturnDetail.MainTableID.
+        /// </summary>
+        public int? MainTableID { get; set; }
+        /// <summary>
+        /// Number of the return voucher.
+        /// </summary>
+        public int? VoucherNo { get; set; }
+        /// <summary>
+        /// Number of the sale voucher that the return refers to.
+        /// </summary>
+        public int? SaleVoucher_VoucherNo { get; set; }
+        /// <summary>
+        /// The action that was logged.
+        /// </summary>
+        public LogEnumValue? LoggedAction { get; set; }
+        /// <summary>
+        /// Earliest voucher date, inclusive.
+        /// </summary>
+        public DateTime? VoucherDateFrom { get; set; }
+        /// <summary>
+        /// End of the voucher date range, exclusive: for all of March pass 1 April.
+        /// </summary>
+        public DateTime? VoucherDateBefore { get; set; }
+    }
     internal class LogSaleReturnDetailService
     {
         /// <summary>
@@ -59,6 +91,24 @@
             return row;
         }
         /// <summary>
+        /// Reports whether the log row carries the flag of the given action. An enum value without
+        /// a flag of its own matches no row.
+        /// </summary>
+        private static bool HasAction(Tbl44 item, LogEnumValue Value)
+        {
+            switch (Value)
+            {
+                case LogEnumValue.Insert:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI)) == true;
+                case LogEnumValue.Update:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU)) == true;
+                case LogEnumValue.Delete:
+                    return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD)) == true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// R1 is this log row's own key and is copied as it is. Every other column is decrypted and
         /// converted, and TbR1 gives back the source row's key as MainTableID.
         /// </summary>
@@ -84,6 +134,34 @@
             return row;
         }
         /// <summary>
+        /// Decrypts only the columns that the filter has a condition for and stops at the first
+        /// condition that fails. A null filter accepts every row.
+        /// </summary>
+        private static bool Matches(Tbl44 item, LogSaleReturnDetailFilter filter)
+        {
+            if (filter == null) { return true; }
+            if (filter.MainTableID != null && UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1)) != filter.MainTableID)
+            {
+                return false;
+            }
+            if (filter.VoucherNo != null && UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5)) != filter.VoucherNo)
+            {
+                return false;
+            }
+            if (filter.SaleVoucher_VoucherNo != null && UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R14)) != filter.SaleVoucher_VoucherNo)
+            {
+                return false;
+            }
+            if (filter.LoggedAction != null && !HasAction(item, filter.LoggedAction.Value)) { return false; }
+            if (filter.VoucherDateFrom != null || filter.VoucherDateBefore != null)
+            {
+                var voucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6));
+                if (filter.VoucherDateFrom != null && !(voucherDate >= filter.VoucherDateFrom)) { return false; }
+                if (filter.VoucherDateBefore != null && !(voucherDate < filter.VoucherDateBefore)) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
         /// Reports whether Tbl44 has exactly the expected column count; if not, it tries
         /// CreateTable once and counts again. For example, a missing table gives zero columns from
         /// GetTableInfo, so CreateTable runs and the result comes from the recount. An empty path
@@ -115,10 +193,18 @@
             CCLMETHODS.TBl44(DatabaseName_AndPath);
         }
         /// <summary>
+        /// Returns every log row. Failures are handled as in ReadFiltered.
+        /// </summary>
+        public static List<LogSaleReturnDetail> ReadData(string DatabaseName_AndPath)
+        {
+            return ReadFiltered(DatabaseName_AndPath, null);
+        }
+        /// <summary>
+        /// Returns the log rows that meet the filter, or every row when the filter is null.
         /// Returns an empty list when the table check fails or the query throws. An exception
-        /// during decryption returns only the rows decoded before it.
-        /// </summary>
-        public static List<LogSaleReturnDetail> ReadData(string DatabaseName_AndPath)
+        /// while a row is checked or decoded returns only the rows decoded before it.
+        /// </summary>
+        public static List<LogSaleReturnDetail> ReadFiltered(string DatabaseName_AndPath, LogSaleReturnDetailFilter filter)
         {
             List<LogSaleReturnDetail> Detail = new List<LogSaleReturnDetail>();
             try
@@ -133,7 +219,10 @@
                             {
                                 foreach (var item in tbl)
                                 {
-                                    Detail.Add(Decrept(item));
+                                    if (Matches(item, filter))
+                                    {
+                                        Detail.Add(Decrept(item));
+                                    }
                                 }
                             }
 
